Loading the reference data is not atomic. The loader first empties every table and then writes about sixty rows, each on its own connection. If one of those statements fails, for example because the stub schema changes, the database keeps a half-built data set. The next test then reads it, and its failure is confusing and has nothing to do with the actual cause.

The reference data should be written all together or not at all. If any row fails, the tables should hold exactly what they held before and the error should surface. Tests that add rows of their own should be able to ask for the same guarantee.

Today `Wzorcowe` calls `Wyczysc`, which truncates all nine tables. It then goes through a long series of `Wstaw` and `Dokument` calls. Every one of them ends in `Wykonaj`, and `Wykonaj` opens a fresh `NpgsqlConnection`, runs one command in autocommit mode and closes the connection again. Each statement is therefore committed the moment it runs. Nothing ties the truncate and the inserts together.

Counting the calls shows how long that window is. There is 1 truncate, then 1 row in `adr__Ewid`, 3 warehouses, 5 groups, 4 goods, 4 values and 10 movements. Then come 13 `Dokument` calls. The six with a warehouse child (100, 102, 104, 106, 108 and 110) write three rows each, and the seven without one write two each, which gives 32. Finally there is 1 row in `nz__Finanse`. That is 61 separately committed statements.

Suppose the seventh `dok_MagRuch` insert fails. Today the tables are already truncated. `adr__Ewid`, `sl_Magazyn`, `sl_GrupaTw`, `tw__Towar` and `dok_MagWart` are full, `dok_MagRuch` holds rows 1 to 6, and the document tables are empty. Every test class calls `Wzorcowe` in its setup, so the exception at least stops that test. A test that catches it or runs next, however, sees figures that fit neither an empty database nor the reference set. With the change, the same failure rolls back the truncate and all earlier inserts. The exception still comes out of `Wzorcowe`, and the tables hold whatever they held before the call.

The cause is that the helper has no notion of a current connection. I want one connection and one transaction to exist for the length of a unit of work. `Wykonaj` should use them whenever they are there and keep its present behaviour when they are not. I keep them in two `[ThreadStatic]` fields, `m_Polaczenie` and `m_Transakcja`. A test runner that executes classes on different threads then cannot have one thread's inserts land in another thread's transaction.

The unit of work is a new public method, `Razem(Action)`. It opens the connection and begins the transaction, then sets the two fields and runs the action. If the action returns, it commits. A `finally` block clears the fields. After that, disposing the `NpgsqlTransaction` without a commit rolls it back, and disposing the connection closes it. If `Razem` is called while a transaction is already running, it simply runs the action inside the outer one. Nested use therefore neither opens a second connection nor commits early.

Another option is to leave `Wykonaj` alone and pass a connection explicitly through `Wstaw`, `Dokument` and `Wyczysc`. That would change the public signatures of `Wstaw` and `Wyczysc`, which other tests may call as they are. It would also thread an extra argument through sixty call sites. A second option is to build all the inserts into one big SQL string, but that loses the per-value parameters that `Wykonaj` sets with `AddWithValue`. The ambient-transaction approach keeps every existing call unchanged. A bare `Wstaw` or `Wyczysc` outside `Razem` still opens its own connection and commits at once, exactly as now.

`Wzorcowe` itself becomes a one-line call, `Razem(Wypelnij)`. The body moves unchanged into a private `Wypelnij`, whose data, order and comments stay exactly as they are. I avoid wrapping the body in a lambda, because that would re-indent sixty lines for nothing. The summary of `Wzorcowe` gains a sentence saying the set is written in one transaction. I also add a line to the class summary, since "written with Npgsql" no longer describes all of it.

`TRUNCATE` is transactional in PostgreSQL, so it can sit in the same transaction as the inserts and be rolled back with them. It takes an exclusive lock on the tables until the commit. That is fine here, because the reference load is the only thing touching them at that moment. If a statement fails, PostgreSQL marks the transaction aborted. The exception leaves the action, and the rollback on dispose is exactly what that state needs.

`Wiersze` should agree with `Wykonaj`. Inside `Razem`, a test that inserts rows and then reads them back before the commit must see its own uncommitted rows. A fresh connection would not see them. So when `m_Polaczenie` is set, `Wiersze` builds an `NpgsqlCommand` on that connection and transaction and fills the table through an `NpgsqlDataAdapter` made from the command. Otherwise it keeps the present adapter built from the SQL and the connection string.

`Wykonaj` splits into two parts. The `params` entry point chooses the connection. A private `WykonajNa` takes the connection, the transaction (which may be null) and the values, and creates the command with `NpgsqlCommand(string, NpgsqlConnection, NpgsqlTransaction)`. I give it a different name rather than overloading `Wykonaj`. That keeps overload resolution against the `params object[]` form from ever being in doubt, and makes the call sites read plainly.

None of the callers changes. They call `Wzorcowe`, `Dzien` and `Polaczenie`, and those return the same things as before. The data that `ObliczanieTests` and the others work their figures from is untouched.

A test for this should make a row fail inside `Razem` after a truncate and a few inserts, for example by inserting a duplicate key. It should then check with `Wiersze` that the tables still hold the reference set. A second test should call `Razem` inside `Razem`, throw from the inner action, and confirm that the outer rows are gone as well. A last check should confirm that `Wiersze` called inside `Razem` sees rows written earlier in the same action.

@@ -4,11 +4,21 @@
 
 namespace RuchTowaru.Tests {
     /// <summary>
-    /// Rows of the host's tables (stubs/database.sql), written with Npgsql.
+    /// Rows of the host's tables (stubs/database.sql), written with Npgsql. Statements run inside
+    /// Razem share one connection and one transaction.
     /// </summary>
     static class Baza {
         public const string Polaczenie = "Provider=SQLOLEDB;Data Source=localhost;Initial Catalog=ruchtowaru;User ID=ruchtowaru;Password=ruchtowaru";
         const string PolaczenieNpgsql = "Host=localhost;Database=ruchtowaru;Username=ruchtowaru;Password=ruchtowaru";
+
+        /// <summary>
+        /// The connection and transaction that Wykonaj and Wiersze use while Razem runs; null
+        /// outside it.
+        /// </summary>
+        [ThreadStatic]
+        static NpgsqlConnection m_Polaczenie;
+        [ThreadStatic]
+        static NpgsqlTransaction m_Transakcja;
 
         public static void Wyczysc() {
             Wykonaj("TRUNCATE adr__Ewid, sl_Magazyn, sl_GrupaTw, tw__Towar, dok__Dokument, dok_Pozycja, dok_MagRuch, dok_MagWart, nz__Finanse");
@@ -21,11 +31,41 @@
         }
 
         /// <summary>
+        /// Runs A_Akcja on one connection in one transaction, so that what it writes is kept all
+        /// together or not at all. A call inside another joins the outer transaction.
+        /// </summary>
+        public static void Razem(Action A_Akcja) {
+            if (m_Transakcja != null) {
+                A_Akcja();
+                return;
+            }
+            using (NpgsqlConnection con = new NpgsqlConnection(PolaczenieNpgsql)) {
+                con.Open();
+                using (NpgsqlTransaction tr = con.BeginTransaction()) {
+                    m_Polaczenie = con;
+                    m_Transakcja = tr;
+                    try {
+                        A_Akcja();
+                        tr.Commit();
+                    } finally {
+                        m_Transakcja = null;
+                        m_Polaczenie = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Warehouses HUR (3), MAG (1) and SKL (2); five groups; goods A1 (Napoje), B1 (Słodycze) and
         /// D1 (no group) and the set C1 (no group); stock and documents inside, before and after
-        /// November 2026. The figures they give are worked out in ObliczanieTests.
+        /// November 2026. The figures they give are worked out in ObliczanieTests. The set is written
+        /// in one transaction: if a row fails, the tables keep what they held before.
         /// </summary>
         public static void Wzorcowe() {
+            Razem(Wypelnij);
+        }
+
+        static void Wypelnij() {
             Wyczysc();
             Wstaw("adr__Ewid", "123-456-78-90", 8, 1);
             Wstaw("sl_Magazyn", 1, "MAG", "Magazyn główny");
@@ -97,6 +137,13 @@
         /// </summary>
         public static DataRowCollection Wiersze(string A_strSql) {
             DataTable tabela = new DataTable();
+            if (m_Polaczenie != null) {
+                using (NpgsqlCommand cmd = new NpgsqlCommand(A_strSql, m_Polaczenie, m_Transakcja))
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd)) {
+                    adapter.Fill(tabela);
+                }
+                return tabela.Rows;
+            }
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(A_strSql, PolaczenieNpgsql)) {
                 adapter.Fill(tabela);
             }
@@ -104,12 +151,20 @@
         }
 
         static void Wykonaj(string A_strSql, params object[] A_Wartosci) {
+            if (m_Polaczenie != null) {
+                WykonajNa(m_Polaczenie, m_Transakcja, A_strSql, A_Wartosci);
+                return;
+            }
             using (NpgsqlConnection con = new NpgsqlConnection(PolaczenieNpgsql)) {
                 con.Open();
-                using (NpgsqlCommand cmd = new NpgsqlCommand(A_strSql, con)) {
-                    for (int i = 0; i < A_Wartosci.Length; i++) cmd.Parameters.AddWithValue("p" + i, A_Wartosci[i]);
-                    cmd.ExecuteNonQuery();
-                }
+                WykonajNa(con, null, A_strSql, A_Wartosci);
+            }
+        }
+
+        static void WykonajNa(NpgsqlConnection A_Polaczenie, NpgsqlTransaction A_Transakcja, string A_strSql, object[] A_Wartosci) {
+            using (NpgsqlCommand cmd = new NpgsqlCommand(A_strSql, A_Polaczenie, A_Transakcja)) {
+                for (int i = 0; i < A_Wartosci.Length; i++) cmd.Parameters.AddWithValue("p" + i, A_Wartosci[i]);
+                cmd.ExecuteNonQuery();
             }
         }
     }
